Each optional field in the bank payment dialog has a "Farketmez" box, and editing the number clears it. When the user ticks the box again, the number keeps showing the edited value, such as bank id 12 or 6 installments, but that value is no longer sent. The dialog then shows a number that will be ignored. Ticking a "Farketmez" box should put its number back to the starting value of 1. That reset must not clear the box again or change any other field. Unticking a box should leave its number as it is.

Every optional number in this dialog (bank id, currency code, installment, operation type) has a paired checkbox that starts checked. Each number has a ValueChanged handler that sets its box's Checked to false. GetValue copies a number into the BankPayment only when its box is unchecked. Nothing reacts when a box goes from unchecked back to checked. The number just keeps whatever the user last typed, even though GetValue now skips it. That leaves the form misleading: it shows a specific bank id or installment count that will never be sent.

The fix is to react to a box becoming checked by putting its number back to 1. That is the value every one of these four numbers starts at, and the existing comment already talks about changes "back to 1". The obvious way is to set Value from a CheckedChanged handler. Doing that alone fails, though. Setting Value raises ValueChanged, and the existing handler would immediately uncheck the box the user just ticked. For installments it is worse: the handler also forces numerOpType to 3, which in turn unchecks chkOpType.

I therefore use one private bool, resettingField. A small helper, ResetWhenChecked, returns at once if the box is unchecked. Otherwise it sets the flag, assigns 1 to the number inside a try, and clears the flag in finally. Each of the four ValueChanged handlers returns early while the flag is set. So a reset neither unchecks its own box nor, for installments, touches the operation type.

I considered two other approaches and rejected them. One was unhooking and rehooking ValueChanged around the assignment, which would need the handler name for each field. The other was disabling the number while the box is checked. Disabling would break the current behaviour where editing the number is how the box gets cleared.

I wire the four CheckedChanged handlers in the constructor, after InitializeComponent. InitializeComponent sets Checked = true on all four boxes. Subscribing afterwards means construction raises nothing, just as the ValueChanged handlers are attached only after the initial values. Each handler is a one-line call to the helper with its box and number. The helper ignores the unchecked direction, so when a ValueChanged handler clears a box, the resulting CheckedChanged does nothing.

Here are two examples. First, the user sets bank id to 12, which clears chkBankId, and then ticks the box again. Today the field still shows 12 and GetValue leaves AcquirerId unset. With the new lines the field shows 1 and AcquirerId is still unset. Second, the user moves installments from 1 to 6, which pushes operation type to 3 and clears both boxes, and then ticks chkInstallment again. Today installments stays at 6. With the new lines it drops to 1 without any cascade, so operation type stays 3 with its box unchecked. GetValue therefore sends OperationType 3 and no Installment, exactly what it sends today in that state. If the user ticks chkOpType too, operation type returns to 1 and GetValue sends 0, as the existing else branch does.

There are a few edge cases. If the number already holds 1, assigning 1 raises no ValueChanged, and the flag is still cleared in finally. The value 1 is within range for all four numbers, so the assignment cannot throw. The amount field has no box and is untouched, so SetCustoms and the Amount in every GetValue result stay as they are. The caller that builds the dialog, calls SetCustoms(payAmount, payAmount) and then calls GetValue gets the same BankPayment as before, because reset fields were already being ignored. Two comments need mending. The summary above the ValueChanged handlers must mention the exception for resets, and the installment comment must say that a reset from the box leaves operation type alone.

A test should change a number, re-check its box, and assert three things: the number reads 1, the box stays checked, and GetValue omits the field. For installments it should also assert that operation type and chkOpType keep their prior state after the reset.

@@ -26,10 +26,16 @@
         private CheckBox chkOpType;
         private Label lblOpType;
         private NumericUpDown numerOpType;
+        private bool resettingField;
 
         public InputBank()
         {
             InitializeComponent();
+            // Subscribed after the designer sets Checked = true, so construction raises nothing.
+            this.chkBankId.CheckedChanged += new System.EventHandler(this.chkBankId_CheckedChanged);
+            this.chkCurrenyCode.CheckedChanged += new System.EventHandler(this.chkCurrenyCode_CheckedChanged);
+            this.chkInstallment.CheckedChanged += new System.EventHandler(this.chkInstallment_CheckedChanged);
+            this.chkOpType.CheckedChanged += new System.EventHandler(this.chkOpType_CheckedChanged);
         }
 
         /// <summary>
@@ -370,30 +376,88 @@
 
         /// <summary>
         /// These handlers are attached after each initial Value is set, so construction leaves
-        /// every box checked. Any later change, even back to 1, unchecks the box.
+        /// every box checked. Any later change, even back to 1, unchecks the box, except the
+        /// reset to 1 that follows checking a box again.
         /// </summary>
         private void numerBankId_ValueChanged(object sender, EventArgs e)
         {
+            if (this.resettingField)
+            {
+                return;
+            }
             this.chkBankId.Checked = false;
         }
 
         private void numerCurrencyCode_ValueChanged(object sender, EventArgs e)
         {
+            if (this.resettingField)
+            {
+                return;
+            }
             this.chkCurrenyCode.Checked = false;
         }
 
         private void numerInstallment_ValueChanged(object sender, EventArgs e)
         {
+            if (this.resettingField)
+            {
+                return;
+            }
             this.chkInstallment.Checked = false;
             // Changing installments from 1 to 6 sets operation type to 3, and its handler then
             // unchecks chkOpType. If operation type already held 3, no event fires and its box
-            // keeps its state.
+            // keeps its state. A reset from chkInstallment leaves operation type alone.
             this.numerOpType.Value = 3;
         }
 
         private void numerOpType_ValueChanged(object sender, EventArgs e)
         {
+            if (this.resettingField)
+            {
+                return;
+            }
             this.chkOpType.Checked = false;
+        }
+
+        /// <summary>
+        /// Checking a box again puts its number back to the initial 1, so the dialog no longer
+        /// shows a value that GetValue ignores. Unchecking leaves the number as it is.
+        /// </summary>
+        private void ResetWhenChecked(CheckBox chk, NumericUpDown numer)
+        {
+            if (!chk.Checked)
+            {
+                return;
+            }
+            this.resettingField = true;
+            try
+            {
+                numer.Value = 1;
+            }
+            finally
+            {
+                this.resettingField = false;
+            }
+        }
+
+        private void chkBankId_CheckedChanged(object sender, EventArgs e)
+        {
+            ResetWhenChecked(this.chkBankId, this.numerBankId);
+        }
+
+        private void chkCurrenyCode_CheckedChanged(object sender, EventArgs e)
+        {
+            ResetWhenChecked(this.chkCurrenyCode, this.numerCurrencyCode);
+        }
+
+        private void chkInstallment_CheckedChanged(object sender, EventArgs e)
+        {
+            ResetWhenChecked(this.chkInstallment, this.numerInstallment);
+        }
+
+        private void chkOpType_CheckedChanged(object sender, EventArgs e)
+        {
+            ResetWhenChecked(this.chkOpType, this.numerOpType);
         }
 
 
